The location review page fails silently in several places. A quick star rating that fails, whether it fails reading the existing review or submitting the new one, simply disappears, because nothing observes the rejected promise. The user sees nothing and the console shows nothing. A submit that stores no review, or a rating sent with no logged-in user, leaves no trace. Opening the page with a null location, or with a location that carries no review content, quietly shows an empty or unchanged page. Each of these cases should leave a clear, filterable console message so problems on this page can be diagnosed. Existing behaviour, results and notifications must not change.

Today `PushQuickRate` builds a chain: `GetUserReview`, then `SubmitUserReview`, then a final `Then` that reloads the reviews through `_controller.DisplayUserReviewData` and pushes a notification. The returned promise is thrown away, and nothing attaches a handler for rejection. If the review lookup rejects, the submit rejects, or the final callback throws, nobody sees it. That callback can throw because `location.GetName()` is called on a null location parameter. The stars the user just tapped are not stored, no notification appears, and the console stays silent. This is the most serious gap on the page, because the quick bar is wired straight to this method in `OnSetup`.

`OnSubmitReview` is in better shape, since its rejection flows on to the poster's `Catch`. But the case where the submit resolves with a null review is only turned into `false`, and nothing records it. Both submit paths also accept an empty user id. `OnSubmitReview` falls back to `string.Empty`, and `PushQuickRate` passes `userID.SafeNull()`. A review sent under no user is almost certainly a mistake worth flagging.

In `Open`, a null location returns early after clearing the sub-displays. The page never opens, and the previous `_referenceLocation` stays in place. A location that is not an `ILocationReview` opens with an empty post, contact and rating area. Both are legitimate outcomes, but when someone is looking at a blank page they are exactly what needs to be visible.

I want plain Unity console output through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which `UnityEngine` already provides. All of it should carry one shared prefix so messages from this page can be filtered, so I add a private constant for the tag next to the fields. I considered attaching `Done()` to the quick-rate chain so the library's global unhandled-exception hook would fire. That hands the error to whatever handler is installed elsewhere and loses the context of which location and rating failed. A `Catch` with an action at the end of the chain keeps the message local and descriptive. Since the chain's result is already discarded, adding it changes nothing a caller can observe.

For `OnSubmitReview` I deliberately do not add a `Catch`. It would swallow the rejection that the poster relies on to stay open. I only warn about the empty uid before the call and about a null result inside the existing `Then`, leaving its return value `r != null` and the reload untouched. The warning reads `_referenceLocation.GetIdentify()` just as the existing call does. With a null location the method throws the same `NullReferenceException` it throws today, one statement earlier only when the uid is empty.

Take a quick rate of 3.7 from a logged-in user, where the submit rejects. Today the rating is truncated to 3, the rejection goes nowhere, and there is no notification and no log. With the change, the `Catch` logs an error naming the location, the rating 3 and the exception. If the submit succeeds, an info line records "rated with 3 star", and the notification text "Rate location X with 3 star" stays byte for byte as it is. A second case is `Open(null)` while location A is shown. Today the sub-displays clear and the method returns silently. Now the same happens, plus a warning naming A's identity as the location that is kept.

In `Open`, the null branch needs braces so the warning and the `return` stay together. The non-review case becomes an `else` after the `ILocationReview` block. The `Open()` call that follows still runs in both branches, so the page opens exactly as before. The doc comment on `PushQuickRate` gains one sentence saying failures are logged, and no other comment becomes false. Public names, parameters and return types stay the same, so the controller's calls to `Open`, `DisplayQuickRate` and the display methods behave as today.

A test should pin down a few things. A rejected `SubmitUserReview` in the quick-rate path produces exactly one error log and no notification. A resolved null review in `OnSubmitReview` logs a warning and still resolves `false`. `Open(null)` logs a warning and does not change the stored location. A successful quick rate still pushes the unchanged notification text.

@@ -47,6 +47,11 @@
     private ILocation _referenceLocation;
     private LocationReviewController _controller;
 
+    /// <summary>
+    /// Prefix for this view's console messages, so review page diagnostics can be filtered.
+    /// </summary>
+    private const string LogTag = "[LocationReviewView] ";
+
     protected override void OnSetup()
     {
         base.OnSetup();
@@ -103,7 +108,11 @@
         // A null location leaves the previous one in place (Set ignores null), and the page is not
         // opened.
         if (location == null)
+        {
+            Debug.LogWarning(LogTag + "Open called with a null location; the page is not opened and keeps the previous location '"
+                + _referenceLocation?.GetIdentify() + "'.");
             return;
+        }
 
         Header.Open(location.GetName());
 
@@ -117,6 +126,10 @@
             DisplayCoverImage(reviews);
             DisplayLocationContent(reviews);
             DisplayLocationRating(reviews);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Location '" + location.GetIdentify() + "' is not an ILocationReview; post, contact and rating stay empty.");
         }
 
         Open();
@@ -152,8 +165,12 @@
     {
         // With no logged-in user the review is submitted under an empty user id.
         var uid = User.Instance?.UID ?? string.Empty;
+        if (string.IsNullOrEmpty(uid))
+            Debug.LogWarning(LogTag + "Submitting a review for '" + _referenceLocation.GetIdentify() + "' with no logged-in user.");
         return ReviewSystem.Instance.SubmitUserReview(_referenceLocation.GetIdentify(), uid, text, star, imgUrls).Then(r =>
         {
+            if (r == null)
+                Debug.LogWarning(LogTag + "Review submit for '" + _referenceLocation.GetIdentify() + "' stored no review.");
             // The review list reloads whether or not a review came back.
             _controller.DisplayUserReviewData(_referenceLocation);
             return r != null;
@@ -235,11 +252,13 @@
     /// Reads the user's existing review first so that a quick rate keeps its text (empty when there
     /// is none) and only replaces the star count, with no images. The rating is truncated, e.g. 3.7
     /// is sent and announced as 3. The id comes from _referenceLocation, but the notification names
-    /// the location parameter.
+    /// the location parameter. Any failure along the chain is logged to the console.
     /// </summary>
     public void PushQuickRate(ILocation location, string userID, float rating)
     {
         var uid = userID.SafeNull();
+        if (string.IsNullOrEmpty(uid))
+            Debug.LogWarning(LogTag + "Quick rate for '" + _referenceLocation.GetIdentify() + "' with no logged-in user.");
         ReviewSystem.Instance
             .GetUserReview(_referenceLocation.GetIdentify(), uid)
             .Then(review =>
@@ -253,11 +272,21 @@
            {
                _controller.DisplayUserReviewData(_referenceLocation);
 
+               if (r == null)
+                   Debug.LogWarning(LogTag + "Quick rate for '" + _referenceLocation?.GetIdentify() + "' stored no review.");
+               else
+                   Debug.Log(LogTag + "Location '" + _referenceLocation?.GetIdentify() + "' rated with " + (int)rating + " star.");
+
                NotificationSystem
                .Instance
                .PushNotification("Rate location " + location.GetName() + " with " + (int)rating + " star");
 
                return r;
+           })
+           .Catch(ex =>
+           {
+               Debug.LogError(LogTag + "Quick rate of " + (int)rating + " star for '" + location?.GetName()
+                   + "' failed: " + ex);
            });
 
 
